Laying out the indents of a ruler takes too much work today. RulerLevels only gives out its levels, so anyone who wants the usual outline layout, each level a fixed distance further in than the one above, has to write the loop and the arithmetic themselves.

Let a caller set the first-line and left margins of all levels in one call, from the first level's margins and a distance per level, in points. The distance may be zero or negative. If any resulting margin would be negative or not a finite number, refuse with an argument error before touching the ruler.

RulerLevels stands for the five levels of a ruler, and what it does for a caller is hand them out. GetEnumerator returns a plain System.Collections.IEnumerator, so a caller who wants to work on every level receives untyped objects, casts each one, keeps a counter and computes the margins by hand. The levels of a ruler are rarely meant to be unrelated, though. The common layout is a staircase in which each level sits the same distance further in, and the collection is the only object that knows all the levels at once, so the operation belongs here.

I will add a public SetMargins that takes firstMargin, leftMargin and step, all in points. The first level gets the two margins as given, and each deeper level gets both of them moved by step once more. One step for both margins keeps the distance between first line and body text, the hanging indent, the same at every level, which is what an outline normally wants. Someone who needs an irregular layout can still work level by level.

Inside the method I loop over m_obj with foreach and count the depth from zero, rather than going through an index. That way the code makes no assumption about where the COM collection starts counting. It does rely on the collection yielding the first level first, which is very probably so but deserves a check against a running PowerPoint. I also write to the interop levels directly through FirstMargin and LeftMargin. Going through GetEnumerator would build wrappers and refill m_Enumerable for no benefit.

Take SetMargins (0, 18, 36) on five levels. The first-line margins become 0, 36, 72, 108 and 144, and the left margins 18, 54, 90, 126 and 162. Today the same result needs a loop in the caller with ten assignments running through it. A negative step is just as legitimate: SetMargins (100, 120, -20) ends with 20 and 40 on the fifth level, so I see no reason to forbid it.

The awkward case is a layout that fails halfway. With SetMargins (0, 18, -10) the first level is fine, but the second would already get a first-line margin of -10 and the fifth one of -40. If I only noticed that while writing, the ruler would be left with some levels changed and others not. So the checks come first. Because the margins change linearly with depth, the extreme values lie at the two ends, and checking the first and the deepest level covers everything between them. For this input the deepest first-line margin of -40 raises an ArgumentOutOfRangeException that names step, and no level has been written.

The check itself goes into a small private helper, CheckMargin, since it runs four times, and its lower bound is a constant, MinMargin, set to zero. The comparison is written as a negated "at least", so that NaN fails it too; a plain "less than" would let NaN through. Infinity needs its own test. A step that is NaN or infinite is caught as well, because it carries over into the deepest level's margins. I do not set an upper bound, because I do not know for certain which limit PowerPoint applies. A very large margin may therefore still be refused by PowerPoint itself, possibly after some levels are written, and the method's comment promises only what the checks guarantee.

The class implements Framework.PowerPoint.RulerLevels, and I leave that interface alone, since extending it would reach beyond this class. The consequence is that the new method is available on the concrete class only, and code holding the interface type has to cast first. Nothing that callers use now changes: GetEnumerator and Parent keep their signatures and behaviour.

A test should pin down the ten values of the 0, 18, 36 example, a step of zero giving every level the same margins, and a negative step that stays within range. It should also confirm that the 0, 18, -10 example and a NaN step both throw, and that all margins read the same afterwards as before the call. Finally, a first-line margin larger than the left margin should be accepted, because that is an ordinary first-line indent.

@@ -6,7 +6,8 @@
     using Prirevia.Office.Wrappers;
 
     /// <summary>
-    /// Represents the ruler's five ruler levels.
+    /// Represents the ruler's five ruler levels. Besides giving out the single levels,
+    /// it can lay out the margins of all of them in even steps.
     /// </summary>
     public class RulerLevels : IWrapperObject, Framework.PowerPoint.RulerLevels
     {             
@@ -19,6 +20,10 @@
         /// Refilled on each GetEnumerator call.
         /// </summary>
         private System.Collections.Generic.List<RulerLevel> m_Enumerable;
+        /// <summary>
+        /// The smallest margin SetMargins accepts for any level, in points.
+        /// </summary>
+        private const float MinMargin = 0f;
 		/// <summary>
 		/// One registry shared by all RulerLevels wrappers.
 		/// </summary>
@@ -103,6 +108,31 @@
  	}
 
     /// <summary>
+    /// Sets the margins of all levels in one call. Each level lies step points further in
+    /// than the level before it. Nothing is written when a margin would be negative or not finite.
+    /// </summary>
+    /// <param name="firstMargin">The first-line margin of the first level, in points.</param>
+    /// <param name="leftMargin">The left margin of the first level, in points.</param>
+    /// <param name="step">The distance between two levels, in points. May be zero or negative.</param>
+    public  void SetMargins (float firstMargin, float leftMargin, float step)
+    {
+        // The margins change linearly, so the first and the deepest level cover all others.
+        int deepest = m_obj.Count - 1;
+        CheckMargin (firstMargin, "firstMargin");
+        CheckMargin (leftMargin, "leftMargin");
+        CheckMargin (firstMargin + step * deepest, "step");
+        CheckMargin (leftMargin + step * deepest, "step");
+
+        int depth = 0;
+        foreach  (Microsoft.Office.Interop.PowerPoint.RulerLevel val in m_obj)
+        {
+            val.FirstMargin = firstMargin + step * depth;
+            val.LeftMargin = leftMargin + step * depth;
+            depth++;
+        }
+    }
+
+    /// <summary>
     /// Return an enumerator for the collection
     /// </summary>
     public  System.Collections.IEnumerator GetEnumerator () 
@@ -114,6 +144,19 @@
             m_Enumerable.Add (RulerLevel.Create (val));
      	}
         return m_Enumerable.GetEnumerator ();
+    }
+
+    /// <summary>
+    /// Throws when a margin is below MinMargin or not a finite number.
+    /// </summary>
+    private static void CheckMargin (float margin, string paramName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(margin >= MinMargin) || float.IsInfinity (margin))
+        {
+            throw new System.ArgumentOutOfRangeException (paramName, margin,
+                "Every ruler level needs a finite margin that is not negative.");
+        }
     }
 
 	/// <summary>
